When the user confirms the plan execution procedure, it recalculates the execution and then always deletes the execution entries it considers surplus. The only question asked says that the procedure calculates the plan execution. It never mentions deletion, so nobody can refresh the figures and keep those entries.

Please let the user decide separately whether the surplus entries are deleted. The choice should be made before any processing starts, so the run needs no attention afterwards. Deletion should stay the suggested answer, and someone who declines the procedure itself should not be asked about it.

RowInitialize asks one question, "Procedura wylicza wykonanie planu&Czy mam kontynuować ?", and stores the answer in v_POM_Log. When that is true, everything in the guarded block runs, and the block ends by providing and running TaskKasujNadmiarowe straight after TaskPrzelicz. No condition sits between the two, so agreeing to a calculation also means agreeing to a deletion that the question does not mention.

KasujNadmiarowe works on tablePlan_Zakupow, narrowed by year, position and Zaklad, so what it removes is plan data rather than something temporary. Someone who wants fresh figures but also wants to see which entries have no purchases behind them has no way to get that today. The only alternative is to answer no, and then nothing is recalculated at all.

The smallest remedy would be to reword the existing question so that it admits to the deletion. That would be more honest, but it would still tie two decisions to one answer. Reusing v_POM_Log for the second answer would be worse: TaskFinalize reads that flag to decide whether to send EventViewRefresh, so declining the deletion would also suppress the refresh after a recalculation that did happen. The second decision therefore needs a flag of its own, which I call v_Kasuj_Log.

I ask the second question as the first thing inside the v_POM_Log block, before ProgiCentr is provided. Asking it just before TaskKasujNadmiarowe would be closer to its use, but the run would then stop halfway and wait for someone who may have walked away after confirming. Asking up front keeps both decisions together at the start. Putting it inside the block also means that a user who declines the procedure never sees a question about deleting.

The new backing field starts as true, while field_v_POM_Log has no initializer and so starts as false. The present call passes the current flag value alongside the question, and I do the same, so the deletion question is opened with true. I take that argument to be the suggested answer; that is probably how the decision program uses it, and it is worth confirming on screen. If so, accepting the suggestion leads to the same deletion as today. On a fresh object an answer of no makes the flag false, and if the same object were run again it would offer false, the last choice.

Two questions would mean writing the provide, run and read sequence twice, so I move it into a small helper, Zapytaj, which takes the question and the current value and returns Odpowiedz. The helper releases any earlier decision program before providing a new one, following the pattern RowInitialize already uses for ProgiCentr. Both questions share the ProgiTN_decyzja field, and without that release the first program would simply be overwritten by the second. The first answer is already stored in v_POM_Log by then, so releasing its program loses nothing. The text and the arguments of the first question do not change.

The flag should behave like a normal field of this program, so I register it in RegisterFields under "v-Kasuj Log" with the same set of delegates as "v-POM Log", and I clear its dirty marker in ResetDirty next to the existing one. Leaving it out of ResetDirty would let a changed answer look dirty forever. I do not give it a change event or a text conversion: the procedure needs neither, and nothing else knows about the flag yet.

Take a user who answers yes to the calculation and wants to keep the surplus entries. Under the present lines v_POM_Log becomes true, TaskPrzelicz runs, and TaskKasujNadmiarowe runs right after it, with no chance to object. Under the new lines the second question opens with true, the answer no turns v_Kasuj_Log to false, TaskPrzelicz still runs, and the condition around TaskKasujNadmiarowe skips it. The view is still refreshed, because v_POM_Log remains true. If the user answers yes twice, v_Kasuj_Log stays true and the deletion follows the recalculation as before. If the first answer is no, the second question is never asked and v_Kasuj_Log keeps whatever value it had.

When the deletion is declined on a fresh object, TaskKasujNadmiarowe stays null. Plan calls Terminate, CloseForm and ProcessKeys on this task, so those paths have to cope with a null subtask; a declined start already leaves it null today, so this is not a new state. What still has to be checked is whether any later summary of the plan silently assumes that the surplus entries are gone.

A test with a scripted decision program should pin down three paths: no gives one question and no subtasks, yes then no gives the recalculation without TaskKasujNadmiarowe, and yes twice gives both in the present order. It should also check that the second question receives true on a fresh object, that it comes before ProgiCentr runs, and that the refresh event is still sent when only the deletion is declined.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public bool field_v_POM_Log;
 		public bool isDirty_v_POM_Log;
+		/// <summary>
+		/// Holds the user's answer to the deletion prompt; it gates only the removal of surplus
+		/// rows. Starts as true, so deletion is the suggested answer.
+		/// </summary>
+		public bool field_v_Kasuj_Log = true;
+		public bool isDirty_v_Kasuj_Log;
 		/// <summary>
 		/// Typ programu nadrzędnego
 		/// </summary>
@@ -121,6 +127,26 @@
 			}
 		}
 		/// <summary>
+		/// Wartość strukturalna - etykieta do edytora
+		/// 'v-Kasuj Log'
+		/// </summary>
+		public virtual bool v_Kasuj_Log
+		{
+			get
+			{
+				return field_v_Kasuj_Log;
+			}
+			set
+			{
+				// Assigning the same value again does not mark the field dirty.
+				if (field_v_Kasuj_Log != value)
+				{
+					field_v_Kasuj_Log = value;
+					isDirty_v_Kasuj_Log = true;
+				}
+			}
+		}
+		/// <summary>
 		/// Notify Process RefreshEdit
 		/// </summary>
 		public event System.EventHandler eventUpdate_v_POM_Log
@@ -150,6 +176,12 @@
 				delegate(System.Object val) { v_POM_Log = (bool)val; },
 				delegate(System.Object val) { field_v_POM_Log = (bool)val; },
 				delegate { return isDirty_v_POM_Log; });
+			reflect.Register("v-Kasuj Log", null,
+				typeof(bool),
+				delegate { return v_Kasuj_Log; },
+				delegate(System.Object val) { v_Kasuj_Log = (bool)val; },
+				delegate(System.Object val) { field_v_Kasuj_Log = (bool)val; },
+				delegate { return isDirty_v_Kasuj_Log; });
 		}
 		/// <summary>
 		/// Clear dirty flag
@@ -157,6 +189,7 @@
 		private void ResetDirty()
 		{
 			isDirty_v_POM_Log = false;
+			isDirty_v_Kasuj_Log = false;
 		}
 		/// <summary>
 		/// Utworzenie obiektu 'Wykonanie'
@@ -174,19 +207,30 @@
 			if (v_POM_Log) KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
 		}
 		/// <summary>
+		/// Zadaje pytanie i zwraca odpowiedź użytkownika
+		/// </summary>
+		bool Zapytaj(string question, bool current)
+		{
+			// Each question gets its own decision program, so the previous one is released first.
+			if (ProgiTN_decyzja != null) ProgiTN_decyzja.Terminate();
+			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+			// The current flag value is passed in alongside the question; the caller replaces the
+			// flag with the returned answer.
+			ProgiTN_decyzja.Run(question, current, false);
+			return ProgiTN_decyzja.Odpowiedz;
+		}
+		/// <summary>
 		/// Wykonanie procedury
 		/// </summary>
 		void RowInitialize()
 		{
 			// Zadaj potwierdzenie startu procedury
-			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-			// The current flag value is passed in alongside the question; the answer replaces the
-			// flag on the next line.
-			ProgiTN_decyzja.Run("Procedura wylicza wykonanie planu&Czy mam kontynuować ?", v_POM_Log, false);
-			v_POM_Log = ProgiTN_decyzja.Odpowiedz;
+			v_POM_Log = Zapytaj("Procedura wylicza wykonanie planu&Czy mam kontynuować ?", v_POM_Log);
 			// Sprawdź decyzję
 			if (v_POM_Log)
 			{
+				// Zapytaj o kasowanie przed startem obliczeń, aby dalej procedura szła bez obsługi
+				v_Kasuj_Log = Zapytaj("Kasowanie wykonania bez zakupów&Czy mam skasować ?", v_Kasuj_Log);
 				// Inicjuj interfejs programu
 				if(ProgiCentr != null) ProgiCentr.Terminate();
 				ProgiCentr = Zapotrz.iCentr.iCentr.Provide(this);
@@ -198,8 +242,11 @@
 				TaskPrzelicz = Zapotrz.Plan_zakupowSUMY_PROC.Przelicz.Provide(this);
 				TaskPrzelicz.Run();
 				// Kasuj nadmiarowe
-				TaskKasujNadmiarowe = Zapotrz.Plan_zakupowSUMY_PROC.KasujNadmiarowe.Provide(this);
-				TaskKasujNadmiarowe.Run();
+				if (v_Kasuj_Log)
+				{
+					TaskKasujNadmiarowe = Zapotrz.Plan_zakupowSUMY_PROC.KasujNadmiarowe.Provide(this);
+					TaskKasujNadmiarowe.Run();
+				}
 			}
 		}
 		/// <summary>
